When a build button is clicked, the colony pays the construction cost first and only then spawns the construction site and casts it. If that spawn throws, or hands back something that is not a construction site, the resources are already gone. The player then gets a bare cast or null-reference failure that does not say which structure or which tile was involved. A failed build should cost nothing. When the spawned object is wrong, the error should say what was being built and where. The behaviour when the colony cannot pay, and on a normal successful build, should stay exactly as it is.

Today every click handler in the build menu follows the same three steps. It calls `canBuild` for the type and calls `doBuild` if that succeeds, otherwise it returns. It then calls `World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y)` and hard-casts the result to `Structures.ConstructionSite`. Finally it sets `csite.eventualType`. The `doBuild` comment states this order outright: the cost is deducted after `canBuild` and before the site is spawned. The weakness is that deduction is the first side effect. If the spawn fails, everything after it is skipped but the subtraction has already happened.

There are two failure shapes. If `spawnStructure` throws, the exception passes through the handler and the colony has paid for nothing. If it returns an object of another type, the cast throws an InvalidCastException. If it returns null, the cast passes and the next line, `csite.eventualType = ...`, throws a NullReferenceException. Neither message mentions the structure being built or the tile. Both happen after `subtractCost`, so the player loses resources as well.

Take an example. The colony has enough for a farm and clicks Farm on tile (3, 7). Suppose the spawn comes back null. Today the farm cost is subtracted, then a NullReferenceException is raised on the `eventualType` assignment. The terrain change and window cleanup are never reached. With the new code, `canBuild` passes and the spawn result is checked before anything is paid. An InvalidOperationException is thrown that reads "Cannot start building hydroponicFarm at tile (3, 7): spawning a constructionSite did not produce a construction site, so no resources were spent." The accumulated resources are unchanged. On the normal path, with the spawn returning a proper site, the outcome is identical to today. The same site is spawned with the same `eventualType`, the same cost is deducted, the farm tile still turns to rocks, and the buttons are cleared and the window hidden.

The fix is to move the payment after the spawn has been verified, and to turn the cast into a checked one with a descriptive exception. The handlers are seven copies of the same sequence, so I am pulling check, spawn, verify, record and pay into one private helper, `startConstruction(StructureType eventualType, Tile tile)`. It returns false when the colony cannot pay, and each handler keeps its "click does nothing, menu stays open" behaviour with `if (!startConstruction(..., hilitTile)) return;`. The handlers still pass the `hilitTile` they captured when Q was pressed, so the tile semantics do not change. The farm handler keeps its `changeType(TerrainType.rocks)` after the helper returns true. That way a failed build also leaves the terrain alone, as it effectively does today.

I considered keeping the pay-first order and adding a refund on failure. The only cost operations in reach are `hasEnough` and `subtractCost`, and inventing an add-back would mean guessing at the resource API. Paying last needs nothing new and covers a throwing spawn too. I also considered just adding a null check after the existing hard cast. That would improve the message only for null, would still charge the colony, and would have to be repeated seven times.

There are a few edge cases. Using `as` folds the wrong-type and null cases into one clear exception rather than two different runtime errors. If `spawnStructure` did return a non-site structure, it has probably already been placed on the tile. I do not try to undo that. The exception names the structure and tile so it can be traced, and at least no resources are taken. `doBuild` now runs after `eventualType` is set. That should be harmless because it only touches `accumulatedResources`, though whether `spawnStructure` itself reads the colony's resources probably deserves a check. A caller can notice two differences, both only on failure: the exception type is now InvalidOperationException instead of a cast or null-reference failure, and the cost is not deducted.

Several comments become false and need updating. These are the `doBuild` summary about being called before the site is spawned, the farm handler's note that the cost is paid before spawning and its remark about the cast, and the rocks handlers' description of their steps.

A test should pin down both paths. Clicking a rocks button with enough resources still leaves a construction site with the right `eventualType` and subtracts exactly the cost. Clicking with too little changes nothing and keeps the window open. If the spawn can be made to fail, the resources must be identical before and after, and the message must contain the type name and the tile coordinates.

@@ -124,11 +124,28 @@
             return World.Colony.accumulatedResources.hasEnough(GlobalConsts.getStructureConsts(type).constructionCost);
         }
         /// <summary>
-        /// Deducts the same cost that canBuild checks. Each click handler calls it only after
-        /// canBuild has returned true, and before it spawns the site.
+        /// Deducts the same cost that canBuild checks. Only startConstruction calls it, after
+        /// canBuild has returned true and the construction site has been spawned and checked.
         /// </summary>
         void doBuild(StructureType type) {
             World.Colony.accumulatedResources.subtractCost(GlobalConsts.getStructureConsts(type).constructionCost);
+        }
+        /// <summary>
+        /// Starts building eventualType on tile. Returns false, spending and spawning nothing, when
+        /// canBuild says the colony cannot pay. Otherwise spawns a construction site, records
+        /// eventualType on it and only then calls doBuild, so a spawn that throws or does not give
+        /// back a ConstructionSite costs the colony nothing. The latter case throws an
+        /// InvalidOperationException naming the structure and the tile.
+        /// </summary>
+        bool startConstruction(StructureType eventualType, Tile tile) {
+            if (!canBuild(eventualType)) return false;
+            Structures.ConstructionSite csite = World.Colony.spawnStructure(StructureType.constructionSite, tile.x, tile.y) as Structures.ConstructionSite;
+            if (csite == null) {
+                throw new InvalidOperationException("Cannot start building " + eventualType + " at tile (" + tile.x + ", " + tile.y + "): spawning a " + StructureType.constructionSite + " did not produce a construction site, so no resources were spent.");
+            }
+            csite.eventualType = eventualType;
+            doBuild(eventualType);
+            return true;
         }
         /// <summary>
         /// Q opens the build menu for the tile under the cursor; after that come the tooltip,
@@ -179,13 +196,9 @@
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {                                        
                                         // If the colony cannot pay, the click does nothing and the
-                                        // menu stays open; otherwise the cost is paid before the
-                                        // site is spawned.
-                                        if (canBuild(StructureType.hydroponicFarm)) doBuild(StructureType.hydroponicFarm);else return;                                        
-                                        // The spawned structure is cast to ConstructionSite, and
-                                        // eventualType records what the site will become.
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.hydroponicFarm;
+                                        // menu stays open; otherwise the site is spawned, its
+                                        // eventualType recorded, and only then is the cost paid.
+                                        if (!startConstruction(StructureType.hydroponicFarm, hilitTile)) return;
                                         // Only the farm changes terrain, turning the fertile tile
                                         // into rocks.
                                         hilitTile.changeType(TerrainType.rocks);
@@ -213,14 +226,12 @@
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.color = Color.white;
                                     theButton.Click += delegate () {
-                                        // Each handler below repeats the farm's steps: check and
-                                        // pay the cost, spawn a construction site on the tile, set
-                                        // its eventual type, clear the buttons and hide the
-                                        // window. Unlike the farm, these leave the terrain as
-                                        // rocks.
-                                        if (canBuild(StructureType.technoForge)) doBuild(StructureType.technoForge);else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.technoForge;
+                                        // Each handler below repeats the farm's steps: check the
+                                        // cost, spawn a construction site on the tile, set its
+                                        // eventual type and only then pay, clear the buttons and
+                                        // hide the window. Unlike the farm, these leave the
+                                        // terrain as rocks.
+                                        if (!startConstruction(StructureType.technoForge, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
@@ -235,9 +246,7 @@
                                     theButton.color = Color.white;
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {
-                                        if (canBuild(StructureType.solarCollector)) doBuild(StructureType.solarCollector);else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.solarCollector;
+                                        if (!startConstruction(StructureType.solarCollector, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
@@ -252,9 +261,7 @@
                                     theButton.textureID = "habitatModule";
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {                                        
-                                        if (canBuild(StructureType.habitatModule)) doBuild(StructureType.habitatModule);else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.habitatModule;
+                                        if (!startConstruction(StructureType.habitatModule, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
@@ -271,9 +278,7 @@
                                     theButton.textureID = "laboratory";
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {
-                                        if (canBuild(StructureType.laboratory)) doBuild(StructureType.laboratory); else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.laboratory;
+                                        if (!startConstruction(StructureType.laboratory, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
@@ -288,9 +293,7 @@
                                     theButton.color = Color.white;
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {                                       
-                                        if (canBuild(StructureType.nuclearReactor)) doBuild(StructureType.nuclearReactor); else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.nuclearReactor;
+                                        if (!startConstruction(StructureType.nuclearReactor, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
@@ -305,9 +308,7 @@
                                     theButton.color = Color.white;
                                     theButton.attachToParent(Interface.Interface.Instance.buildWindow);
                                     theButton.Click += delegate () {                                        
-                                        if (canBuild(StructureType.antenna)) doBuild(StructureType.antenna); else return;
-                                        Structures.ConstructionSite csite = (Structures.ConstructionSite)World.Colony.spawnStructure(StructureType.constructionSite, hilitTile.x, hilitTile.y);
-                                        csite.eventualType = StructureType.antenna;
+                                        if (!startConstruction(StructureType.antenna, hilitTile)) return;
                                         foreach (InterfaceElement doomed in Interface.Interface.Instance.buildWindow.children.ToArray()) {
                                             if (doomed is Button) doomed.die();
                                         }
